Pausing a frame download throws away every byte the paused block has already received. When a block is paused part way, the bytes stay in the .dl side file, but the progress counter goes back to zero. The next run of the same item asks the server for the whole block again and writes it over the same place. On large blocks and slow, throttled links this wastes most of the work done before the pause. A paused block should continue from where it stopped. The CRC check must still cover the whole block, and a block whose saved data can't be trusted must start over cleanly.

Today a block's life is simple. RewriteRequest always asks for the inclusive range from StartPosition to StartPosition + BlockSize - 1. ReadResponse sets OffsetPosition to 0, opens the .dl file with shared read-write access and seeks to StartPosition + OffsetPosition. It then copies the body in buffer-sized steps until the stream ends or IsPaused turns true. When the loop stops because of a pause, the pause branch sets OffsetPosition back to start, which is 0, and returns without completing. The comment there says plainly that the bytes already written stay in the .dl file. So the data survives the pause, but nothing remembers how much of it there is. That is the gap.

The seek to StartPosition + OffsetPosition right after OffsetPosition is forced to 0 already reads like code waiting for a non-zero offset. The plan is to give it one. A pause records how far the block got, the next request asks only for the missing tail, and the next read starts OffsetPosition at that value so writes land right after the bytes already on disk.

I hold the remembered amount in a private long field on the item rather than reusing OffsetPosition. OffsetPosition belongs to the base class and drives progress reporting through OnProcessChanged, and the pause branch resets it to 0 today. I don't want to change what callers see from it while the item sits paused. Keeping the reset and storing the value separately leaves the paused item looking exactly as it does now from outside.

RewriteRequest passes StartPosition plus the remembered offset as the start of AddRange and keeps the same end. RangeKey is a public property and may feed logging or the server side, so I leave it naming the whole block. Its meaning stays "which block this is", and for a block that is not resuming it is exactly the range sent, as before.

Take StartPosition 8388608 and BlockSize 4194304, paused after 3000000 bytes. Today the next run sends bytes=8388608-12582911 and receives all 4194304 bytes again. With the change the pause keeps 3000000, the next run sends 11388608-12582911, and 1194304 bytes come back. OffsetPosition starts at 3000000 and writing begins at offset 11388608. The loop ends with OffsetPosition at 4194304, so the existing OffsetPosition == BlockSize test still gives a plain hash. RangeKey remains bytes=8388608-12582911.

The response has to prove that the server honoured the range. Only a 206 means the body begins where I asked. A 200 means the server ignored the range and is sending from the first byte, so in that case OffsetPosition starts at 0, which is the same treatment a fresh request gets today. I consume the remembered value at that point, inside the 200/206 branch, and reset the field to 0 there.

That single reset is what keeps everything else unchanged. Any later failure is covered: an IOException, the inner or outer catch throwing RestartCallException, an UnauthorizedAccessException, or a normal completion. In all of those the field is already 0, so a restart asks for the whole block exactly as it does now. The only place that sets the value is the pause branch. I don't need a clear in every catch, and the retry behaviour of the existing handlers stays as it is.

The .dl file can disappear or be truncated between the pause and the next run. FileMode.OpenOrCreate would then quietly make a short or empty file, and writing at StartPosition + OffsetPosition would leave a hole of zero bytes that the CRC can't see. So after opening the stream, if OffsetPosition is above 0 and the file is shorter than StartPosition + OffsetPosition, I log it, set OffsetPosition to 0 and throw RestartCallException. That check sits before the inner try, so the outer catch logs it and rethrows a RestartCallException, just as it does for other unexpected failures there. The field is already 0, so the retry downloads the full range.

The CRC is the part that needs real care. With CheckDownloadHash on, the hash is built only from the bytes that pass through the loop. A resumed block would otherwise get the CRC of its tail alone, and whatever compares HashValue later would reject a good block. So right after InitCrc32 I seek to StartPosition, read the first OffsetPosition bytes back from the .dl file through the same buffer, append them to the CRC, and seek back to StartPosition + OffsetPosition. The buffer is already allocated there, at 4 or 10 MiB depending on speed, so no extra memory is needed. If the read comes back empty early, I throw an IOException. The existing IOException catch then reports the block as an error with the message in ErrorMsg. The length check above makes that path very unlikely.

The path without hashing needs nothing extra. It just continues writing, and HashValue keeps whatever value it had, as the comment there already says.

The pause branch must not remember values that would produce a useless or invalid request. If no byte arrived, there is nothing to keep. If OffsetPosition already equals BlockSize, asking for a start beyond the end of the range makes no sense, so the block is downloaded again as today. The last block of a file is the subtle case. With FileSize 10485760, StartPosition 8388608 and BlockSize 4194304, only 2097152 bytes exist. If the pause comes after all of them arrived, StartPosition + OffsetPosition equals 10485760, which is not below FileSize. Resuming would ask for a range that starts past the end of the file and would likely get a 416. So the condition is OffsetPosition above 0, below BlockSize, and StartPosition + OffsetPosition below Current.FileSize. In the other cases the field stays 0 and the old behaviour applies.

A non-200/206 status still ends with code 9999 through DoError. If that happens on a resumed request, I clear the field there too, so a later attempt does not repeat the same possibly bad range. The JSON path and the exception handler's 404 and timeout branches run before the field is consumed. A timeout retry after a pause therefore still resumes, which is what I want, since the bytes on disk are unaffected by the failed request.

Resume only works when the same item instance runs again. The comparer builds new DownloadFrame2Item objects in places, probably to retry blocks. A freshly built item starts with the field at 0 and downloads the whole block, so it behaves exactly as it does today. Nothing the comparer sets or reads changes, and the SubUserId and CheckDownloadHash properties are untouched.

A test should pin down several things. First, the range header after a pause at 3000000 of 4194304 bytes, with RangeKey unchanged. Second, that a 200 answer to a resumed request writes from StartPosition and reports OffsetPosition from 0. Third, that a truncated .dl file forces a full-range restart. Fourth, that HashValue for a paused-then-resumed block equals the hash of the same block downloaded in one go. Fifth, that a pause after the last byte of the final short block leaves the next request covering the whole block.

@@ -58,6 +58,12 @@
         /// </summary>
         public bool CheckDownloadHash { get; set; }
 
+        /// <summary>
+        /// Bytes of this block already written to the .dl file by a run that was paused. The next
+        /// request of this item starts its range after them; every other outcome leaves it at 0.
+        /// </summary>
+        private long resumeOffset;
+
         TimeSpan ITransferItem.HttpUsingTime => HttpUsingTime;
         int? ITransferItem.DataCenter { get => DataCenter; set => DataCenter = value; }
 
@@ -135,9 +141,12 @@
         {
             base.RewriteRequest(request);
             ///设置Request的Range范围
-            request.AddRange(StartPosition, BlockSize + StartPosition - 1);
-            // For StartPosition 8388608 and BlockSize 4194304 this gives bytes=8388608-12582911,
-            // the same inclusive range passed to AddRange above.
+            // A block that was paused part way asks only for the bytes it does not have yet; the
+            // end of the range stays at the end of the block.
+            request.AddRange(StartPosition + resumeOffset, BlockSize + StartPosition - 1);
+            // RangeKey always names the whole block. For StartPosition 8388608 and BlockSize
+            // 4194304 it is bytes=8388608-12582911, which is also the range sent to the server
+            // when nothing is being resumed.
             RangeKey = string.Format("bytes={0}-{1}", StartPosition, BlockSize + StartPosition - 1);
         }
 
@@ -197,6 +206,12 @@
                 // through DoError.
                 if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent)
                 {
+                    // Only a 206 answer continues a paused block, because only then does the body
+                    // start where the previous run stopped. A 200 answer carries the block from its
+                    // first byte. Either way the remembered offset is used up here, so a restart or
+                    // an error after this point asks for the whole block again.
+                    OffsetPosition = response.StatusCode == HttpStatusCode.PartialContent ? resumeOffset : 0;
+                    resumeOffset = 0;
                     if (!File.Exists(Current.Filename))
                     {
                         // Checked again under a lock shared by all instances, so parallel block
@@ -219,6 +234,14 @@
                         // StartPosition.
                         using (FileStream fileStream = new FileStream(Current.Filename + DownloadingFileExt, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                         {
+                            // The bytes a resumed block relies on must still be in the .dl file.
+                            // If the file is shorter, the block starts over with its full range.
+                            if (OffsetPosition > 0 && fileStream.Length < StartPosition + OffsetPosition)
+                            {
+                                Logger.Info.LogFastV("resume discarded: ", Current.Filename, StartPosition, OffsetPosition, fileStream.Length);
+                                OffsetPosition = 0;
+                                throw new RestartCallException();
+                            }
                             fileStream.Position = StartPosition + OffsetPosition;
 
                             try
@@ -241,6 +264,27 @@
                                 {
                                     CRC32Hash oCrc32 = new CRC32Hash();
                                     oCrc32.InitCrc32();
+
+                                    // A resumed block already has OffsetPosition bytes in the .dl
+                                    // file from the paused run. They are read back into the CRC
+                                    // first so HashValue still covers the whole block, then
+                                    // writing goes on right after them.
+                                    if (OffsetPosition > 0)
+                                    {
+                                        fileStream.Position = StartPosition;
+                                        long remaining = OffsetPosition;
+                                        while (remaining > 0)
+                                        {
+                                            int n = fileStream.Read(wrote, 0, (int)Math.Min(wrote.Length, remaining));
+                                            if (n == 0)
+                                            {
+                                                throw new IOException("resumed block data is shorter than expected");
+                                            }
+                                            oCrc32.AppendBuffer(wrote, n);
+                                            remaining -= n;
+                                        }
+                                        fileStream.Position = StartPosition + OffsetPosition;
+                                    }
 
                                     // Each pass reads up to one buffer, writes it, adds it to the
                                     // CRC, advances OffsetPosition, reports progress, and lets
@@ -316,8 +360,17 @@
                             }
                             if (IsPaused)
                             {
-                                // A paused block sets OffsetPosition back to 0 and returns without
-                                // completing. The bytes already written stay in the .dl file.
+                                // A paused block remembers how many of its bytes are already in
+                                // the .dl file, so the next run of this item asks only for the
+                                // rest. Nothing is remembered when no byte arrived, when the whole
+                                // block arrived, or when the next byte would lie past the end of
+                                // the file; those runs start from the first byte as before.
+                                // OffsetPosition still goes back to 0 and the block returns
+                                // without completing.
+                                if (OffsetPosition > 0 && OffsetPosition < BlockSize && StartPosition + OffsetPosition < Current.FileSize)
+                                {
+                                    resumeOffset = OffsetPosition;
+                                }
                                 OffsetPosition = start;
                                 return;
                             }
@@ -339,6 +392,8 @@
                 }
                 else
                 {
+                    // A range the server would not serve is not asked for again.
+                    resumeOffset = 0;
                     res.ResultData.Code = 9999;
                     DoError(res);
                 }
